Working out whether an order falls in after-hours windows rebuilds both overtime windows for the end time even when the order starts and ends on the same date. Avoid that wasted work, since the check runs repeatedly during rating, and keep every flag and window bound as it is.

After testing the start time, DetermineIfAfterHours puts both windows through CombineDates again, this time with endTime. That makes four calls, and they run whatever the dates are. When endTime lies on the same date as startTime, the bounds are already anchored to that date, so the calls take the windows apart only to arrive at the same values. The stop rate calculation runs this method twice on each header, once for the "from" times and once for the "to" times, and same-day orders are probably the usual case, so the waste lands on the common path.

I compare the two dates once and re-anchor only when they differ. Another option is to skip the end pass once a flag is true, but the header carries the bounds as well as the flags, and for an order ending on another date those bounds would then stay on the start date. Guarding only the CombineDates calls leaves every field with the value it has today. The endTime tests still run in all cases, because an order can start outside a window and end inside it.

Take a window of 18:00 to 06:00 and an order from 14:00 to 19:00 on 4 March. After the start pass the bounds should be 4 March 18:00 and 5 March 06:00. Today CombineDates pulls the end back to 4 March 06:00, and the comparison below pushes it forward to 5 March 06:00 again. With the guard the bounds simply stay put, and 19:00 is still inside. For an order from 22:00 on 4 March to 02:00 on 5 March the dates differ, so both versions move the window to 5 March 18:00 through 6 March 06:00, and the endTime.AddDays(1) test still catches 02:00.

The midnight adjustment can stay unguarded: on the same date the end should already be at or after the begin, so it does nothing. All this relies on CombineDates taking only the date from its first argument and only the time of day from its second, which is worth confirming. Tests should pin the flags and all four bounds for a same-day order with a window crossing midnight, an order ending the next day, and a window whose begin equals its end. The header comment describes re-anchoring as unconditional, so it needs to change too.

@@ -2,8 +2,8 @@
  * Sets the header's two after-hours flags by testing whether the order's start or end time falls
  * inside either of the rate chart's overtime windows. Each window's begin and end are first
  * anchored to startTime's date with CombineDates and tested against startTime. They are then
- * re-anchored to endTime's date and tested against endTime. Flags are only ever set to true here,
- * so a flag that arrives true stays true.
+ * re-anchored to endTime's date, if that differs, and tested against endTime. Flags are only ever
+ * set to true here, so a flag that arrives true stays true.
  */
 using LordeVan.MiddleTier.DataAccess.Models;
 using System;
@@ -40,8 +40,14 @@
 
             // The same steps repeat against endTime, so an order that only ends inside a window
             // still sets the flag.
-            header.dOvertimeBegin = Utilities.TimeWindowUtility.CombineDates(endTime, header.dOvertimeBegin);
-            header.dOvertimeEnd = Utilities.TimeWindowUtility.CombineDates(endTime, header.dOvertimeEnd);
+            // When the order ends on the date it starts, the bounds from the first pass are already
+            // right for endTime, so they are kept as they are.
+            bool endsOnOtherDate = endTime.Date != startTime.Date;
+            if (endsOnOtherDate)
+            {
+                header.dOvertimeBegin = Utilities.TimeWindowUtility.CombineDates(endTime, header.dOvertimeBegin);
+                header.dOvertimeEnd = Utilities.TimeWindowUtility.CombineDates(endTime, header.dOvertimeEnd);
+            }
 
             if (header.dOvertimeEnd < header.dOvertimeBegin)
                 header.dOvertimeEnd = header.dOvertimeEnd.AddDays(1);
@@ -49,8 +55,11 @@
             if (header.dOvertimeBegin != header.dOvertimeEnd && endTime >= header.dOvertimeBegin && endTime <= header.dOvertimeEnd) header.isAfterHours = true;
             if (endTime.AddDays(1) <= header.dOvertimeEnd) header.isAfterHours = true;
 
-            header.dOvertimeBegin1 = Utilities.TimeWindowUtility.CombineDates(endTime, header.dOvertimeBegin1);
-            header.dOvertimeEnd1 = Utilities.TimeWindowUtility.CombineDates(endTime, header.dOvertimeEnd1);
+            if (endsOnOtherDate)
+            {
+                header.dOvertimeBegin1 = Utilities.TimeWindowUtility.CombineDates(endTime, header.dOvertimeBegin1);
+                header.dOvertimeEnd1 = Utilities.TimeWindowUtility.CombineDates(endTime, header.dOvertimeEnd1);
+            }
 
             if (header.dOvertimeEnd1 < header.dOvertimeBegin1)
                 header.dOvertimeEnd1 = header.dOvertimeEnd1.AddDays(1);
